Starting and stopping the timer in TimedBatchTask is more roundabout than it needs to be. The timer is switched on and off twice in a row, and one start reads the overridable Timeout three times, so the check, the interval and the logged figure can disagree. Simplify this so each start rests on one timeout value and arms the timer once. Log texts and the rule for zero or negative timeouts must stay.

StartTimer and StopTimer each say the same thing twice. StartTimer sets Enabled to true and then calls Start(), and StopTimer calls Stop() and then sets Enabled to false. On System.Timers.Timer, Start() and Stop() do nothing but set Enabled, so the second statement is normally a no-op. The constructor also sets Enabled to false on a timer it has just created, which is already the default, and Cleanup uses the property where StopTimer uses the method. A reader has to work out whether the pairs mean something; they do not.

The more awkward part is the timeout. StartTimer stores Timeout in a local called ms, which is really a TimeSpan, uses it only for the guard, and then reads Timeout again for the interval and once more for the log message. Timeout is virtual, so an override may compute its value. If one returns one second on the first read and zero on the second, the guard passes and assigning 0 to Interval throws an ArgumentException. Reading the total milliseconds once into a double makes the guard, the interval and the message agree by construction; in that same case the timer is armed for 1000 ms.

The double start has a small catch too. The timer is one-shot, because AutoReset is false, so with a very short interval it could elapse between the Enabled assignment and Start(), and Start() would then arm it a second time. A single Start() closes that gap. For ordinary timeouts nothing differs: five seconds gives an interval of 5000 and the message "Timer started. Interval is 5000 millisecond(s)" both ways, since formatting the double directly uses the same current-culture default as calling ToString() on it. TimeSpan.Zero or a negative span leaves the timer alone and logs nothing both ways.

I keep Start() and Stop() rather than the property because they read as actions, and that leaves Enabled as something these methods only query. With early returns the idle cases come first and the main path is no longer nested. I considered folding both methods into one that takes a flag, but their guards and messages differ, so that would only move the branching. StopTimer still needs its Enabled check, because it decides which of the two messages is logged. Cleanup should go on stopping the timer directly and not through StopTimer, which would add a log message during disposal.

OrderedBatchTask derives from this class, so the public and protected surface has to stay as it is; only private methods and statements inside existing bodies are affected. A test should pin down that a positive timeout still expires, that a zero timeout never does, and that a subclass whose Timeout getter counts its calls sees exactly one read per start. A getter that returns a positive value first and zero afterwards is a good second case, since it throws today and should simply start the timer.

@@ -41,7 +41,6 @@
             // One-shot timer. Elapsed fires at most once per start, and each BeforeInvoke arms it
             // again.
             _timer.AutoReset = false;
-            _timer.Enabled = false;
 
             // The timer is tied to the base invoke events. It starts when the task begins
             // executing and stops when AfterInvoke is raised.
@@ -81,7 +80,7 @@
             {
                 try
                 {
-                    _timer.Enabled = false;
+                    _timer.Stop();
                     _timer.Elapsed -= InternalOnTimeExpired;
                     _timer.Dispose();
                     BeforeInvoke -= OnBeforeTimerInvoke;
@@ -135,28 +134,28 @@
         /// </summary>
         private void StartTimer()
         {
-            var ms = Timeout;
+            // Timeout is virtual, so it is read once and the same value is used throughout.
+            double milliseconds = Timeout.TotalMilliseconds;
             // A timeout of 0 or below leaves the timer disabled, so the task never times out.
-            if (ms.TotalMilliseconds > 0)
-            {
-                _timer.Interval = Timeout.TotalMilliseconds;
-                _timer.Enabled = true;
-                _timer.Start();
-                Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo(
-                    String.Format("Timer started.  Interval is {0} millisecond(s)", Timeout.TotalMilliseconds.ToString()));
-            }
+            if (milliseconds <= 0)
+                return;
+
+            _timer.Interval = milliseconds;
+            _timer.Start();
+            Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo(
+                String.Format("Timer started.  Interval is {0} millisecond(s)", milliseconds));
         }
 
         private void StopTimer()
         {
-            if (_timer.Enabled)
+            if (!_timer.Enabled)
             {
-                _timer.Stop();
-                _timer.Enabled = false;
-                Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Timer stopped");
+                Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Timer not stopped since the timer isn't running");
+                return;
             }
-            else
-                Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Timer not stopped since the timer isn't running");
+
+            _timer.Stop();
+            Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Timer stopped");
         }
 
         public virtual void OnTimeExpired(object source, ElapsedEventArgs e)
